The alias save on an attachment row reports a state that does not match the row. Editing the alias while an upload is running, or after it failed, turns the row to Uploaded after the delay, and the edit is never sent if no id has arrived by then. Editing during a running save also shows Uploaded before the newer text is saved, and two saves can overlap. Rows without ids should keep their state and save the held-back edit once uploaded. Saves should run one at a time, and Uploaded should return only when no later edit is waiting.

Today every changed value of ModifiedAlias does the same two things, whatever the row is doing: it sets State to Editing and hands UpdateAttachmentAlias to the debouncer, which is built with 3000, presumably milliseconds. When the run ends, its finally block sets State to Uploaded. That block executes for every outcome, including a run that sends nothing because the guard on JobId and attachmentId is false.

This matters because State is more than a label. CanPauseProceed and CanRemove read it, and the download command uses CanPauseProceed as its can-execute condition. The comment in the setter says that both properties are false until the save finishes, so the author clearly means State to protect unsaved work. A wrong Uploaded lifts that protection too early.

The first failing case is a row without an attachment id. The view model that adds attachments builds a new linked row with a null id and State Uploading, and later sets AttachmentId and then State to Uploaded, or sets State to Failed. If the user edits the alias while the upload is running, the setter overwrites Uploading with Editing. If the id is still missing when the run starts, the guard skips the save and the finally block declares the row Uploaded, although nothing has been uploaded yet.

Take a row with Alias "plan", a null id and State Uploading, and let the user type "site plan". Under the present code State goes to Editing and then to Uploaded after the delay. When the id arrives later, nothing schedules another run, so "site plan" stays in the text box and is never sent. Under the new code State stays Uploading and the edit is marked as deferred. When the caller sets the id and then State to Uploaded, the row moves on to Editing, and the update sends "site plan" after the usual delay.

A failed upload shows the same fault more plainly. With a null id and State Failed, one edit currently turns the row into Uploaded and hides the failure. With the new setter the row stays Failed and only the text changes. The deferred edit does no harm there, because it is scheduled only if the row later becomes Uploaded with both ids present.

The second failing case is an edit made while a save is running. The setter puts State back to Editing and schedules a new run, but the older run then reaches its finally block and writes Uploaded over it. Until the new run starts, the row claims to be saved while its newest text is not. I therefore need to know whether a run is still waiting in the debouncer, and isAliasUpdateScheduled records exactly that: it is set when a run is handed over and cleared when a run starts.

The third case is two overlapping saves. Suppose Alias is "a", the user types "b", and that save takes longer than the debounce delay. Meanwhile the user types "a" again. The second run compares "a" with the saved Alias, which is still "a", and finds nothing to save. Then the first save succeeds and copies "b" into Alias. The server now holds "b" while the user sees "a", and no further run is due.

With the new code the second run finds isSavingAlias set, records that another save is needed and returns. The first run completes, Alias becomes "b", and the loop calls SaveModifiedAlias again. That pass compares "a" with "b", sees a difference and sends "a". Serialising the saves also means that two updates from the same row cannot reach the server in the wrong order.

I considered simply looping until ModifiedAlias equals Alias. That would send half-typed text as soon as the previous save ended, which defeats the debouncer, and it would repeat a failing save without end. Instead, the loop repeats only when a run has actually come due during the save, and it stops if a still later edit has scheduled its own run. In that situation State remains Editing and the scheduled run picks up the latest text.

I also considered scheduling the deferred edit from the AttachmentId setter. The caller assigns the id first and State second, so its Uploaded would immediately overwrite the Editing that I had just set. Reacting in the State setter fits that order. The cost is that observers see Uploaded followed directly by Editing, and code that assigns Uploaded may read Editing back. That is correct while an alias edit is outstanding, and it happens only when an edit was deferred.

Failure handling should not change. SaveModifiedAlias keeps the catch block that logs the exception and shows the FailedUpdatingAttachment notification, and the log source stays nameof(UpdateAttachmentAlias), so log entries keep their name. After a failed save with no later edit, the row still returns to Uploaded, because the finally block in UpdateAttachmentAlias runs for every outcome. Blocking the row after a failure is a separate decision, and without a way to retry it could trap the user.

The boundary cases follow from the same rules. An edit that is deferred and then typed back to the saved alias is still scheduled, but the comparison finds nothing to save. A row with no job id now keeps its State when edited, where before it passed through Editing to Uploaded without sending anything. The Error notification is still raised for every changed value, whether or not the edit can be saved.

The flags are plain fields without a lock. The present method already assigns State directly, so the setter and the debounced run probably share the UI thread, but the thread on which DelayedInvoker starts its task still has to be checked. I also rely on each InvokeTask call leading to a run after the latest edit, because otherwise the row would stay in Editing. The present code depends on that too, since a later edit would not be saved without it.

Tests should pin down the transitions rather than the timing. An edit on an Uploading or Failed row without an id must leave State alone, and giving that row an id and then Uploaded must lead to one save of the edited text. An edit during a held-open save must keep State out of Uploaded until the newer text is handled. The "a", "b", "a" sequence with a slow first save must end with "a" as the last value sent, and a failing save must still notify and end in Uploaded.

@@ -1,9 +1,11 @@
 /*
  * View model for one attachment row of a job: it holds the attachment's ids, alias, type and
  * upload state, opens or downloads the attachment according to its type, and saves alias edits to
- * the server. Editing ModifiedAlias raises a change of Error, sets State to Editing and hands
- * UpdateAttachmentAlias to a debouncer. The update compares the edit with the saved Alias, sends
- * it in the background, copies it into Alias on success and returns State to Uploaded.
+ * the server. Editing ModifiedAlias raises a change of Error. If the row has its job and attachment
+ * ids, the edit also sets State to Editing and hands UpdateAttachmentAlias to a debouncer; if not,
+ * the edit is held back and State stays as it is until the row becomes Uploaded. The update compares
+ * the edit with the saved Alias, sends it in the background and copies it into Alias on success.
+ * Only one save runs at a time, and State returns to Uploaded once no later edit is waiting.
  * CanPauseProceed and CanRemove read Error and State, and the download command uses
  * CanPauseProceed as its can-execute condition.
  */
@@ -28,10 +30,31 @@
 	internal class AttachmentDetailsViewModel : PropertyChangedBase, IDataErrorInfo
 	{
 		/// <summary>
-		/// A DelayedInvoker built with 3000; every alias edit on this row passes
-		/// UpdateAttachmentAlias to it.
+		/// A DelayedInvoker built with 3000; ScheduleAliasUpdate passes UpdateAttachmentAlias to it
+		/// for every alias edit that can be saved.
 		/// </summary>
 		private DelayedInvoker debouncer = new DelayedInvoker(3000);
+
+		/// <summary>
+		/// True while an alias edit is held back because the row lacks an id that the save needs.
+		/// </summary>
+		private bool isAliasEditDeferred;
+
+		/// <summary>
+		/// True from the moment an alias update is handed to the debouncer until a run starts.
+		/// </summary>
+		private bool isAliasUpdateScheduled;
+
+		/// <summary>
+		/// True while a run of UpdateAttachmentAlias is saving.
+		/// </summary>
+		private bool isSavingAlias;
+
+		/// <summary>
+		/// Set by a run that comes due while another one is saving, so that the running one saves
+		/// again.
+		/// </summary>
+		private bool isAnotherSaveNeeded;
 
 		/// <summary>
 		/// DownloadAttachment acts on Embedded, File, Text and Url only; ResourceFile and Link
@@ -103,10 +126,12 @@
 					// Error is computed from ModifiedAlias, so bindings to it must be told to
 					// re-read it.
 					NotifyPropertyChanged(() => Error);
-					// While Editing, CanPauseProceed and CanRemove are both false until the save
-					// finishes.
-					State = AttachmentState.Editing;
-					debouncer.InvokeTask(UpdateAttachmentAlias);
+					// A row that is still uploading, or whose upload failed, has no attachment on
+					// the server to update. It keeps its State, and the edit waits for Uploaded.
+					if (CanSaveAlias)
+						ScheduleAliasUpdate();
+					else
+						isAliasEditDeferred = true;
 				}
 			}
 		}
@@ -122,7 +147,14 @@
 		public AttachmentState State
 		{
 			get { return state; }
-			set { SetProperty(ref state, value, () => State); }
+			set
+			{
+				SetProperty(ref state, value, () => State);
+				// An alias edited before the upload finished can be saved now, so the row goes
+				// straight on to Editing.
+				if (value == AttachmentState.Uploaded && isAliasEditDeferred && CanSaveAlias)
+					ScheduleAliasUpdate();
+			}
 		}
 
 		/// <summary>
@@ -192,6 +224,17 @@
 			{
 				// Also true after a failure, so a Failed row can still be removed.
 				return (State == AttachmentState.Uploaded || State == AttachmentState.Failed);
+			}
+		}
+
+		/// <summary>
+		/// True when the row has both the job id and the attachment id that an alias save needs.
+		/// </summary>
+		private bool CanSaveAlias
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(JobId) && !string.IsNullOrEmpty(attachmentId);
 			}
 		}
 
@@ -327,15 +370,65 @@
 		}
 
 		/// <summary>
+		/// Marks the row as Editing and hands the alias update to the debouncer.
+		/// </summary>
+		private void ScheduleAliasUpdate()
+		{
+			isAliasEditDeferred = false;
+			isAliasUpdateScheduled = true;
+			// While Editing, CanPauseProceed and CanRemove are both false until the save
+			// finishes.
+			State = AttachmentState.Editing;
+			debouncer.InvokeTask(UpdateAttachmentAlias);
+		}
+
+		/// <summary>
+		/// Runs the alias saves of this row one at a time and returns State to Uploaded once no
+		/// later edit is waiting.
+		/// </summary>
+		private async Task UpdateAttachmentAlias()
+		{
+			isAliasUpdateScheduled = false;
+
+			// Alias changes only when the running save ends, so comparing against it now could
+			// miss an edit. The running save repeats instead.
+			if (isSavingAlias)
+			{
+				isAnotherSaveNeeded = true;
+				return;
+			}
+
+			isSavingAlias = true;
+			try
+			{
+				// If a still later edit is waiting in the debouncer, its own run saves the
+				// latest text, so there is no need to repeat here.
+				do
+				{
+					isAnotherSaveNeeded = false;
+					await SaveModifiedAlias();
+				}
+				while (isAnotherSaveNeeded && !isAliasUpdateScheduled);
+			}
+			finally
+			{
+				isSavingAlias = false;
+				// Failed saves and unchanged or empty aliases end in Uploaded too. Only a later
+				// edit keeps the row in Editing, until its own run has finished.
+				if (!isAliasUpdateScheduled)
+					State = AttachmentState.Uploaded;
+			}
+		}
+
+		/// <summary>
 		/// Updates the target alias for the given attachment id of the specified job.
 		/// </summary>
-		private async Task UpdateAttachmentAlias()
-		{
-			// Every return below still passes through finally, so a row left in Editing by an
-			// unchanged or empty alias goes back to Uploaded.
+		private async Task SaveModifiedAlias()
+		{
+			// UpdateAttachmentAlias sets the final State, so the returns below only end this save.
 			try
 			{
-				if (!string.IsNullOrEmpty(JobId) && !string.IsNullOrEmpty(attachmentId))
+				if (CanSaveAlias)
 				{
 					// Nothing to save when the edit matches the saved alias, for example when the
 					// user types a change and then reverts it.
@@ -383,11 +476,6 @@
 				Logger.Log(() => $"Unable to update attachment alias {attachmentId} for job {JobId}: {e.Message}", Logger.LogLevel.Error, nameof(UpdateAttachmentAlias));
 				ProjectHelper.ShowNotification(Properties.Resources.Error, Properties.Resources.FailedUpdatingAttachment, "GenericErrorStop32");
 			}
-			finally
-			{
-				// Every path ends in Uploaded, including failed saves and thrown exceptions.
-				this.State = AttachmentState.Uploaded;
-			}
 		}
 	}
 }
